A BRep can report errors in its parts, but it cannot say whether its faces actually join up. A body with a face missing can still count as valid, and code that needs a real solid has no way to notice the gap or to find out where it is. We want to ask a BRep whether its boundary is closed, get a readable message for each edge or face that breaks it, and look up which faces meet at an edge and which faces neighbour a given face. Existing validity results, error messages and relinking must stay as they are.

BRep is documented as a boundary solid, yet nothing in its validation looks at the boundary as a whole. IsValid is true when GetErrors returns an empty list. For faces, GetErrors adds one message if the list is null or empty, and otherwise collects whatever each Face reports about itself. A face can judge its own loops, but it is probably in no position to know that the face next to it is missing.

The information needed for the wider question is already in the model. Each OrientedEdge carries an EdgeIndex, and other code uses it directly as a position in the Edges list of the BRep. Two faces are therefore joined exactly when their loops refer to the same index. Counting how often the loops refer to each edge gives the classic test: in a closed boundary, every edge is used exactly twice.

A tetrahedron shows the gap. It has six edges, numbered 0 to 5, and four faces, numbered 0 to 3, with three oriented edges in each face. Say that edges 0, 1 and 2 surround the base, that the base is face 3, and that side face i rests on base edge i. If face 3 is dropped, three sound faces remain. Provided the remaining parts report nothing themselves, GetErrors returns an empty list and IsValid is true, although the body is open at the bottom.

With the new members, IsValid is still true for that body, but IsClosed is false. GetClosureErrors returns three messages: "- Curva 0 abierta: solo la usa la cara 0", and the same for edge 1 with face 1 and edge 2 with face 2. Edges 3, 4 and 5 are each used by two side faces and produce nothing. When the base is put back, all twelve uses pair up, the list is empty and IsClosed is true.

The obvious alternative is to put these checks into GetErrors. I decide against it because IsValid is derived directly from that list. An open sheet of faces that counts as valid today would suddenly become invalid, and callers would receive messages they have never seen. An open BRep is also a legitimate thing to hold while a model is being built. Closure is therefore a separate question with its own property and its own list, and the comment on GetErrors says where to look for it.

I count uses rather than distinct faces. A cylindrical side wall can be a single face that runs along its seam edge twice, once in each direction. That seam is properly closed, but a rule of two different faces per edge would reject it. The private table therefore records the face index once for every use, and the public lookups remove the repetitions only when they return a list of faces.

The same table serves the neighbour queries, so they belong to the same piece of work. GetFacesOfEdge returns the distinct faces on one edge. GetAdjacentFaces collects every face that shares an edge with the given one, leaves out that face itself and sorts the result. In the tetrahedron without its base, face 0 has neighbours 1 and 2, and with the base restored it has 1, 2 and 3.

Bad indexes need care, because an index outside the edge list must not crash a diagnostic. OrientedEdge itself compares its index with zero and with the last position of Edges, so such values are evidently expected. HasEdge applies the same bounds. The table skips a reference that fails them, and GetClosureErrors counts those references per face and reports them after the edge messages.

Suppose that face 0 of the complete tetrahedron refers to index 6 instead of 0. The list of six edges ends at position 5, so that reference is left out of the table. Edge 0 then has a single use, and the result is "- Curva 0 abierta: solo la usa la cara 3" followed by "- Cara 0: referencias a curvas inexistentes: 1". The two messages together lead straight to the wrong index. The two lookups, by contrast, throw ArgumentOutOfRangeException when the caller passes an index that does not exist, since an empty list would look like a real answer.

An empty model must not pass as closed just because no edge breaks the rule. GetClosureErrors therefore returns one message at once when the edge list is null or empty. When there are edges but no faces, no special case is needed: every edge has zero uses and is reported as unused. An unused edge next to an otherwise closed set of faces also makes IsClosed false. That is strict, but a stray edge is not part of a clean solid boundary either.

Both the table and the closure messages have to walk every loop of a face, and Rebuild already does that with one branch for ExternalLoop and a second loop over InternalLoops. I would rather not write that walk a third time, so GetLoops yields the external loop when there is one and then the internal loops. Rebuild uses it too, and its relinking order stays the same. A null InternalLoops still throws at the same point, because the iterator reaches it only after the external loop has been handled.

The check does not depend on Rebuild having run. It reads EdgeIndex and this instance's own lists, and never the BRep reference held by an oriented edge. A freshly deserialised body can therefore be examined straight away. IsClosed has no setter, just like IsValid, so XmlSerializer leaves it out and the stored XML keeps its three ordered elements.

There are limits that I accept. The count does not check that the two uses of an edge run in opposite directions, so a flipped face goes unnoticed. OrientedEdge probably holds a direction that could support such a check, but its meaning has to be confirmed first. The test is also purely topological: it says nothing about whether the surfaces really meet in space. Finally, every read of IsClosed rebuilds the table, so a caller that also wants the messages should call GetClosureErrors once and keep the list.

Tests should pin down the complete tetrahedron, the one without its base and the one with index 6, including the message texts and their order. They should also cover a seam edge used twice by one face, an edge shared by three faces, and a BRep with no edges. For the lookups, the neighbours of face 0 and an index equal to the list's Count are the cases that matter. One more test should confirm that IsValid stays true for the open tetrahedron, and another that Rebuild still relinks the internal loops of a face that has no external loop.

@@ -91,6 +91,8 @@
 
     /// <summary>
     /// Boundary solid of vertex, edge and face lists; XML order is fixed as vertices, edges, faces.
+    /// Two faces are joined when their loops refer to the same position in the edge list; IsClosed
+    /// and the face queries are based on those shared positions.
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.XmlRoot("BRep")]
@@ -117,6 +119,13 @@
         /// faces.
         /// </summary>
         public bool IsValid { get { return GetErrors().Count == 0; } }
+
+        /// <summary>
+        /// True when the loops of the faces use every edge exactly twice, so no gap is left between
+        /// the faces. Independent of IsValid: an open set of faces can be valid. Evaluated again on
+        /// every read.
+        /// </summary>
+        public bool IsClosed { get { return GetClosureErrors().Count == 0; } }
         #endregion
 
         #region Public Constructors
@@ -203,14 +212,7 @@
             foreach (Face face in faces)
             {
                 face.BRep = this;
-                // A face may have no external loop; its internal loops are still relinked.
-                if (face.ExternalLoop != null)
-                {
-                    face.ExternalLoop.BRep = this;
-                    foreach (OrientedEdge edge in face.ExternalLoop.OrientedEdges) { edge.BRep = this; }
-                }
-
-                foreach (Loop loop in face.InternalLoops)
+                foreach (Loop loop in GetLoops(face))
                 {
                     loop.BRep = this;
                     foreach (OrientedEdge edge in loop.OrientedEdges) { edge.BRep = this; }
@@ -220,7 +222,8 @@
 
         /// <summary>
         /// Recupera una lista con los mensajes de error con que quedan registrados los errores encontrados 
-        /// en la evaluación de la instancia actual de la clase.
+        /// en la evaluación de la instancia actual de la clase. No evalúa si las caras cierran un volumen;
+        /// para ello véase GetClosureErrors.
         /// </summary>
         /// <returns></returns>
         public List<string> GetErrors()
@@ -241,9 +244,106 @@
         }
 
         /// <summary>
+        /// Lists what keeps the boundary from being closed: first the edges not used exactly twice,
+        /// in edge order, then the faces that refer to edges outside the edge list.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetClosureErrors()
+        {
+            List<string> closureMsg = new List<string>();
+
+            // Without edges there is nothing to count, and an empty model must not pass as closed.
+            if (edges == null || edges.Count == 0)
+            {
+                closureMsg.Add("- Curvas de la geometría sin definir");
+                return closureMsg;
+            }
+
+            List<List<int>> edgeFaces = GetEdgeFaces();
+            for (int i = 0; i < edgeFaces.Count; i++)
+            {
+                List<int> uses = edgeFaces[i];
+                if (uses.Count == 0) { closureMsg.Add($"- Curva {i} sin ninguna cara que la use"); }
+                else if (uses.Count == 1) { closureMsg.Add($"- Curva {i} abierta: solo la usa la cara {uses[0]}"); }
+                else if (uses.Count > 2) { closureMsg.Add($"- Curva {i} usada {uses.Count} veces, en las caras: {string.Join(", ", uses.Distinct())}"); }
+            }
+
+            for (int i = 0; faces != null && i < faces.Count; i++)
+            {
+                int missing = GetLoops(faces[i]).SelectMany(loop => loop.OrientedEdges).Count(oe => !HasEdge(oe.EdgeIndex));
+                if (missing > 0) { closureMsg.Add($"- Cara {i}: referencias a curvas inexistentes: {missing}"); }
+            }
+
+            return closureMsg;
+        }
+
+        /// <summary>
+        /// Positions in Faces of the faces that use the given edge, each face once.
+        /// </summary>
+        /// <param name="edgeIndex"></param>
+        /// <returns></returns>
+        public List<int> GetFacesOfEdge(int edgeIndex)
+        {
+            if (!HasEdge(edgeIndex)) { throw new System.ArgumentOutOfRangeException(nameof(edgeIndex)); }
+
+            return GetEdgeFaces()[edgeIndex].Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Positions in Faces, in ascending order, of the other faces that share an edge with the given face.
+        /// </summary>
+        /// <param name="faceIndex"></param>
+        /// <returns></returns>
+        public List<int> GetAdjacentFaces(int faceIndex)
+        {
+            if (faces == null || faceIndex < 0 || faceIndex >= faces.Count) { throw new System.ArgumentOutOfRangeException(nameof(faceIndex)); }
+
+            return GetEdgeFaces()
+                .Where(uses => uses.Contains(faceIndex))
+                .SelectMany(uses => uses)
+                .Where(index => index != faceIndex)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
         /// Clona la presente instancia de la clase.
         /// </summary>
         /// <returns></returns>
         public override object Clone() { return new BRep(this); }
+
+        #region Private Methods
+        /// <summary>
+        /// One list per edge with the position of the using face, repeated for each use, so a seam
+        /// edge used twice by one face counts as two. References to missing edges are left out.
+        /// </summary>
+        private List<List<int>> GetEdgeFaces()
+        {
+            List<List<int>> edgeFaces = (edges ?? new List<Edge>()).Select(edge => new List<int>()).ToList();
+
+            for (int i = 0; faces != null && i < faces.Count; i++)
+            {
+                foreach (OrientedEdge oriented in GetLoops(faces[i]).SelectMany(loop => loop.OrientedEdges))
+                {
+                    if (HasEdge(oriented.EdgeIndex)) { edgeFaces[oriented.EdgeIndex].Add(i); }
+                }
+            }
+
+            return edgeFaces;
+        }
+
+        private bool HasEdge(int index) { return edges != null && index >= 0 && index < edges.Count; }
+
+        /// <summary>
+        /// External loop first, then the internal ones. A face may have no external loop; its
+        /// internal loops are still returned. Throws if InternalLoops is null.
+        /// </summary>
+        private static IEnumerable<Loop> GetLoops(Face face)
+        {
+            if (face.ExternalLoop != null) { yield return face.ExternalLoop; }
+            foreach (Loop loop in face.InternalLoops) { yield return loop; }
+        }
+        #endregion
     }
 }
